When the user picks a profile while a game is running, the lighting leaves that game's profile and cannot simply be told to go back to it. Callers need a way to return to the running game's profile without losing the user's stored choice.

ActivateProfile sets both _currentId and ActiveProfileId to the chosen profile, and its comment says the game's profile comes back only when the game changes. A user who tries another profile in the middle of a game is therefore stuck with it as far as this operation goes. The page activates profiles this way and a cycling action is offered too, so leaving the game's profile by a stray step is easy.

Activating the game's profile by its id looks like a way back, but it also overwrites ActiveProfileId. Say the user's profile is A, the game's is G, and the user picks B during the game: both ids become B. Activating G then makes both G, and the choice of B is gone once the game ends. What I want is _currentId at G with ActiveProfileId still at B. So I add ResumeGameProfile, which changes only the profile in effect and hands the settings back as they are. It goes through Mutate like its neighbours, so the lighting should be refreshed and listeners told in the usual way.

The target comes from ProfileForGame with _gameKey, which should keep the choice between a game's own profile and the shared one in a single place. Looking the result up with FindProfile means a missing or stale id is refused. The method returns false when no game runs, when the game has no profile, or when that profile is already in effect, so a repeated call does nothing. I also reword the comment in ActivateProfile, because its "only" stops being true.

A test should start a game with G, activate B, resume, and check that CurrentProfile is G while ActiveProfileId stays B. It should then end the game and expect B, which probably follows from how the controller falls back to the active profile. A second resume, and one with no game running, should both give false.

@@ -253,7 +253,7 @@
             }
 
             // Sets both the profile in effect and the stored active one, even while a game runs;
-            // the game's profile returns only when the game changes.
+            // the game's profile returns when the game changes or ResumeGameProfile is called.
             _currentId = id;
             return settings with { ActiveProfileId = id };
         });
@@ -275,6 +275,24 @@
             ActivateProfile(id);
         }
     }
+
+    /// <summary>
+    /// Returns to the running game's profile after the user activated another one; false when no
+    /// game runs, the game has no profile or its profile is in effect already.
+    /// </summary>
+    public bool ResumeGameProfile() =>
+        Mutate(settings =>
+        {
+            if (settings.FindProfile(ProfileForGame(_gameKey)) is not { } profile || profile.Id == _currentId)
+            {
+                return null;
+            }
+
+            // Only the profile in effect changes; ActiveProfileId keeps the user's choice for
+            // when the game ends.
+            _currentId = profile.Id;
+            return settings;
+        });
 
     /// <summary>Under the game-profile policy, creates the game profile when none is set.</summary>
     public void ApplyGameDefaults(string defaultProfileName)
